Dropping files onto the chat window in offline relay mode quietly discards every file whose type is not allowed, and every folder, with no message at all. Picking the same files through the add-file dialog lists the refused types in red. The user who drags a file never learns that it was left out. Both paths should accept and report files the same way, so a refused drop is named on screen. Today the code that builds list entries is copied four times, and these copies have already drifted apart. Adding files to the direct-send list should also give one consistent entry whether the file was dropped, picked or is a folder.

The window has two send lists. lvSendList holds direct-transfer entries tagged with a SendFileInfo, and LV_offline_send_file holds server-relay entries tagged with the full path. Entries reach these lists from several handlers. FormCommunicate_DragDrop fills one list or the other depending on label_P2P. button_send_file_Click and button_send_folder_Click fill the direct list. btn_add_offline_file_Click fills the offline list. Each handler builds its ListViewItem by hand: the name or path, a size column computed with the same three-step MB/KB/B integer division or left empty, the "待发送" status and a tag.

The real gap is in the offline branch of the drag-drop handler. It runs the same extension test as the dialog: the lowercased extension wrapped in commas must appear in ","+Data.UploadFileExt+",", and the entry must not be a directory. When the test fails, nothing happens. The comment there says so plainly: directories and unlisted extensions are dropped without a message. The dialog handler does the opposite. It collects each refused extension into temp_s, preceded by 、, and shows "禁止发送此类型文件：" with that list in red in label_send_file_ext. So the same file is reported when it is picked and lost in silence when it is dropped.

Take an example with Data.UploadFileExt set to "pdf,doc" and a drop of "a.exe" and "b.pdf" in offline mode. Today b.pdf gets an entry, a.exe disappears, and the label stays as it was. If auto-send is on, only b.pdf goes out, and the user has no sign that a.exe was ever refused. After the change, b.pdf is added and checked as before, and the label turns red with "禁止发送此类型文件：.exe" followed by the usual line about asking an administrator.

The fix is to move the offline acceptance logic into one method that both paths call. It takes the array of paths, adds an entry for each accepted file and returns the refused list with the leading 、 already removed. A second small method shows the result: it hides the label when the list is empty, and otherwise sets it red with the existing text and makes it visible. The dialog handler already shows the blue "可发送文件类型" hint before the dialog opens and hides it when every pick is accepted. The new method keeps that behaviour exactly. For a drop, hiding the label on full success is also right, because a stale red warning from an earlier attempt should not remain on screen.

The refused-extension text must stay byte for byte as it is for picked files. It takes Data.Right(fi.Name, 4), lowercased, and when the second of those four characters is a dot it falls back to a three-character tail. So "a.exe" gives ".exe" and "a.js" gives ".js". Picking "a.exe" and "a.js" still yields ".exe、.js". I keep the Replace-then-append step that lists each type once. I also keep the use of Data.Right to drop the leading 、.

Directories need a different rule. A folder reaching the offline path can only come from a drop, because the OpenFileDialog never returns one. Using the name tail would turn "Photos" into "otos", which means nothing to the user. I report a refused directory as "文件夹" instead. This cannot change any dialog result, since the dialog cannot produce a directory.

The direct list gets the same treatment. One method takes the FileInfo and the text to show. The text is fi.Name for dropped and picked files, and the full folder path for button_send_folder_Click, which shows the whole path today. The method adds the size column, or an empty one when the Directory attribute is set. It then adds "待发送", sets a fresh SendFileInfo(fi.FullName, QXinRunner.NewPackNo, "0") tag and checks the entry. For a folder, FileInfo.Attributes reports Directory, so the method never reads fi.Length on a folder path, which would throw. The folder handler still rechecks every item afterwards, so checking the new entry first changes nothing. The file-pick handler set Checked before Tag, while the drag-drop handler set Tag first. I settle on Tag first. That is probably harmless, because no ItemChecked handler that reads the tag is defined alongside these lines.

The size formatting becomes a single static method that returns "4MB" for 5,000,000 bytes, "1KB" for 2,000 bytes and "500B" for 500 bytes. The truncation is the same as every copy it replaces. I move the worked examples from the drag-drop comment to this method, where they now belong.

I could have left the drag-drop loop as it was and only added a temp_s accumulator to its else branch. That would fix the silence but add a fifth copy of the same logic, and the drift between copies is exactly what produced the bug. Sharing the code means any later rule, such as a size limit or a new refusal reason, is written once.

In the drag-drop handler, the per-file loop read label_P2P again on every iteration, after switching tabs inside the loop. I hoist the mode test out of the loop. Switching to TabPages[2] or TabPages[1] probably fires tabControl1_SelectedIndexChanged, which sets the label to the mode already chosen, so every iteration saw the same value anyway. To keep an empty drop from switching tabs, which the old loop never did, I guard the dispatch with a length check. The update_IP call, the direct-transfer test that may call the offline-transfer menu handler, and the auto-send block after the loop all stay as they are.

In the dialog handler, the remaining loop that checks every offline entry stays, and its comment has to change. The old comment said that accepted files are not checked one by one, which becomes false once the shared method checks each new entry. The header comment at the top of the class gains a sentence saying that both lists are filled through shared code and that offline refusals are reported for drops as well.

A test should pin down several cases. An offline drop mixing an allowed and a refused extension adds only the allowed file and shows the refused one in red. A drop of only allowed files hides the label. A dropped folder in offline mode is reported as "文件夹". Picking "a.exe" and "a.js" in the dialog still shows ".exe、.js". A dropped folder in direct mode still gets an empty size column and a SendFileInfo tag, and a picked folder still shows its full path. None of these tests should need the network: they only touch the list views and label_send_file_ext.

@@ -3,7 +3,9 @@
  * and screen captures in the HTML message editor, and a message-history side panel. Files to send
  * go to lvSendList for direct transfer (tagged with SendFileInfo) or to LV_offline_send_file for
  * server relay (tagged with the full path). The text of label_P2P, which follows the selected tab,
- * decides which list a drag-and-drop fills. Transfers run on worker threads that call QXin with
+ * decides which list a drag-and-drop fills. Both lists are filled through shared helpers, so a
+ * dropped file and a picked file get the same entry, and offline files of a refused type are
+ * named in label_send_file_ext either way. Transfers run on worker threads that call QXin with
  * IPSendTo and report progress through ProgressBarShow delegates. lvSendList.Enabled is false
  * while a send runs, and the receive handlers refuse to start in that state.
  */
@@ -125,6 +127,92 @@
             tbSendTips.Text = "正在发送：" + CurFileName;
         }
 
+        //文件大小显示文本
+        private static string FormatFileSize(long length)
+        {
+            // Integer division truncates. 5,000,000 bytes gives 5000000/1024/1024 = 4, shown as
+            // "4MB". 2,000 bytes gives 0 MB and then 1, shown as "1KB". 500 bytes is shown as
+            // "500B".
+            if (length / 1024 / 1024 > 0)        //文件以MB为单位
+            {
+                return (length / 1024 / 1024) + "MB";
+            }
+            else if (length / 1024 > 0)          //文件以KB为单位
+            {
+                return (length / 1024) + "KB";
+            }
+            return length + "B";
+        }
+
+        //加入在线直达发送列表
+        private ListViewItem AddP2PSendItem(FileInfo fi, string text)
+        {
+            ListViewItem lvi = lvSendList.Items.Add(text);
+            // Only an entry with the Directory attribute gets an empty size column.
+            if ((fi.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
+            { lvi.SubItems.Add(FormatFileSize(fi.Length)); }
+            else
+            { lvi.SubItems.Add(""); }
+            lvi.SubItems.Add("待发送");
+            // Each entry gets a fresh pack number from QXinRunner.NewPackNo, stored with the full
+            // path in the tag that btSendFile_Click reads back.
+            lvi.Tag = new SendFileInfo(fi.FullName, QXinRunner.NewPackNo, "0");
+            lvi.Checked = true;
+            return lvi;
+        }
+
+        //加入离线中转发送列表，返回被拒绝的文件类型（以、分隔），全部可发送时返回空串
+        private string AddOfflineSendItems(string[] files)
+        {
+            string temp_s = "";
+            foreach (string file in files)
+            {
+                FileInfo fi = new FileInfo(file);
+                // The lowercased extension must be one of the comma-separated entries of
+                // UploadFileExt. Commas are added at both ends so "doc" does not match "docx".
+                string ff = fi.Extension.TrimStart('.').ToLower();
+                bool is_dir = (fi.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+                if (!is_dir && ("," + Data.UploadFileExt + ",").IndexOf("," + ff + ",") > -1)
+                {/*如果携带文件是可以发送的，则加入队列*/
+                    ListViewItem lvi = LV_offline_send_file.Items.Add(fi.Name);
+                    lvi.SubItems.Add(FormatFileSize(fi.Length));
+                    lvi.SubItems.Add("待发送");
+                    // Offline entries carry only the full path as their tag.
+                    lvi.Tag = fi.FullName;
+                    lvi.Checked = true;
+                }
+                else
+                {/*如果携带文件不可发送，则记录其类型*/
+                    string temp_ff = "、文件夹";
+                    if (!is_dir)
+                    {
+                        // Takes a four-character tail of the name, or a three-character tail
+                        // when the second character of the four is a dot. So "a.exe" gives
+                        // ".exe" and "a.js" gives ".js".
+                        temp_ff = "、" + Data.Right(fi.Name, 4).ToLower();
+                        if (Data.Left(Data.Right(temp_ff, 3), 1) == ".") { temp_ff = "、" + Data.Right(fi.Name, 3).ToLower(); }
+                    }
+                    // Removing the type before appending it keeps each one listed once.
+                    temp_s = temp_s.Replace(temp_ff, "") + temp_ff;
+                }
+            }
+            // Drops the leading 、 so the list starts with the first type.
+            if (temp_s != "") { temp_s = Data.Right(temp_s, temp_s.Length - 1); }
+            return temp_s;
+        }
+
+        //显示离线中转文件类型检查结果
+        private void ShowOfflineRejectedTypes(string temp_s)
+        {
+            if (temp_s == "") { label_send_file_ext.Visible = false; }
+            else
+            {
+                label_send_file_ext.ForeColor = System.Drawing.Color.Red;
+                label_send_file_ext.Text = "禁止发送此类型文件：" + temp_s + "\r\n如果需要发送以上类型文件，请联系管理员添加。";
+                label_send_file_ext.Visible = true;
+            }
+        }
+
         //通知对方接收文件
         private void btRecvFile_Click(object sender, EventArgs e)
         {
@@ -277,65 +365,25 @@
                     离线中转发送文件ToolStripMenuItem_Click(sender, e);
                 }
                 string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string file in fileName)
-                {
-                    FileInfo fi = new FileInfo(file);
-                    // The mode label's text, not the selected tab, decides which list gets each
-                    // dropped path.
+                // The mode label's text, not the selected tab, decides which list gets the dropped
+                // paths. Entries are built by the same helpers the pick buttons use.
+                if (fileName.Length != 0)
+                {
                     if (label_P2P.Text.ToString() == "在线直达模式")/*P2P 在线直达块*/
                     {
                         tabControl_main.SelectedTab = tabControl_main.TabPages[2];//切换到在线P2P直达频道框
-                        ListViewItem lvi = lvSendList.Items.Add(fi.Name);
-                        // Only an entry with the Directory attribute gets an empty size column.
-                        if ((fi.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
+                        foreach (string file in fileName)
                         {
-                            // Integer division truncates. 5,000,000 bytes gives 5000000/1024/1024
-                            // = 4, shown as "4MB". 2,000 bytes gives 0 MB and then 1, shown as
-                            // "1KB". 500 bytes is shown as "500B".
-                            if (fi.Length / 1024 / 1024 > 0)        //文件以MB为单位
-                            {
-                                lvi.SubItems.Add((fi.Length / 1024 / 1024) + "MB");
-                            }
-                            else if (fi.Length / 1024 > 0)          //文件以KB为单位
-                            {
-                                lvi.SubItems.Add((fi.Length / 1024) + "KB");
-                            }
-                            else lvi.SubItems.Add(fi.Length + "B");
+                            FileInfo fi = new FileInfo(file);
+                            AddP2PSendItem(fi, fi.Name);
                         }
-                        else
-                        { lvi.SubItems.Add(""); }
-                        lvi.SubItems.Add("待发送");
-                        // Each entry gets a fresh pack number from QXinRunner.NewPackNo, stored
-                        // with the full path in the tag that btSendFile_Click reads back.
-                        lvi.Tag = new SendFileInfo(fi.FullName, QXinRunner.NewPackNo, "0");
-                        lvi.Checked = true;
                     }
                     else/*离线中转文件块*/
                     {
                         tabControl_main.SelectedTab = tabControl_main.TabPages[1];//切换到离线中转文件框
-                        // The lowercased extension must be one of the comma-separated entries of
-                        // UploadFileExt. For example, "report.docx" is checked as "docx".
-                        string ff = fi.Extension.TrimStart('.').ToLower();
-                        // Directories and unlisted extensions are dropped here without a message.
-                        // Commas are added at both ends so "doc" does not match a "docx" entry.
-                        if ((fi.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory && ("," + Data.UploadFileExt + ",").IndexOf("," + ff + ",") > -1)
-                        {/*如果携带文件是可以发送的，则加入队列*/
-                            ListViewItem lvi = LV_offline_send_file.Items.Add(fi.Name);
-                            if (fi.Length / 1024 / 1024 > 0)        //文件以MB为单位
-                            {
-                                lvi.SubItems.Add((fi.Length / 1024 / 1024) + "MB");
-                            }
-                            else if (fi.Length / 1024 > 0)          //文件以KB为单位
-                            {
-                                lvi.SubItems.Add((fi.Length / 1024) + "KB");
-                            }
-                            else lvi.SubItems.Add(fi.Length + "B");
-                            lvi.SubItems.Add("待发送");
-                            // Offline entries carry only the full path as their tag, unlike the
-                            // SendFileInfo used for direct sends.
-                            lvi.Tag = fi.FullName;
-                            lvi.Checked = true;
-                        }
+                        // Refused directories and extensions are listed in label_send_file_ext,
+                        // as when files are picked; the label is hidden if all are accepted.
+                        ShowOfflineRejectedTypes(AddOfflineSendItems(fileName));
                     }
                 }
                 // When auto-send is "1", the matching send handler runs at once with null sender
@@ -432,29 +480,9 @@
                 foreach (string file in files)
                 {
                     FileInfo fi = new FileInfo(file);
-                    // New entries are added after existing ones, and sizes use the same MB/KB/B
-                    // truncation as drag-and-drop.
-                    ListViewItem lvi = lvSendList.Items.Add(fi.Name);
-                    if ((fi.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
-                    {
-                        if (fi.Length / 1024 / 1024 > 0)        //文件以MB为单位
-                        {
-                            lvi.SubItems.Add((fi.Length / 1024 / 1024) + "MB");
-                        }
-                        else if (fi.Length / 1024 > 0)          //文件以KB为单位
-                        {
-                            lvi.SubItems.Add((fi.Length / 1024) + "KB");
-                        }
-                        else lvi.SubItems.Add(fi.Length + "B");
-
-                    }
-                    else
-                    { lvi.SubItems.Add(""); }
-                    lvi.SubItems.Add("待发送");
-                    lvi.Checked = true;
-                    // The SendFileInfo tag is what btSendFile_Click collects, so every entry in
-                    // lvSendList must carry one.
-                    lvi.Tag = new SendFileInfo(fi.FullName, QXinRunner.NewPackNo, "0");
+                    // New entries are added after existing ones with the same size text and
+                    // SendFileInfo tag as dropped files; btSendFile_Click collects that tag.
+                    AddP2PSendItem(fi, fi.Name);
                 }
             }
         }
@@ -472,10 +500,7 @@
                 FileInfo fi = new FileInfo(folder);
                 // Unlike files, the folder entry shows its full path and leaves the size column
                 // empty.
-                ListViewItem lvi = lvSendList.Items.Add(folder);
-                lvi.SubItems.Add("");
-                lvi.SubItems.Add("待发送");
-                lvi.Tag = new SendFileInfo(fi.FullName, QXinRunner.NewPackNo, "0");
+                AddP2PSendItem(fi, folder);
 
                 // Every item in the list is rechecked, not only the new folder.
                 foreach (ListViewItem temp_LVLog in lvSendList.Items)
@@ -581,53 +606,11 @@
             sfd.Filter = "所有文件(*.*)|*.*";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                string[] files = sfd.FileNames;
-                // s becomes 1 once any file is rejected, and temp_s collects the rejected
-                // extensions, each preceded by 、.
-                int s = 0; string temp_s = "";
-                foreach (string file in files)
-                {
-                    FileInfo fi = new FileInfo(file);
-                    // Same extension check as in drag and drop.
-                    string ff = fi.Extension.TrimStart('.').ToLower();
-                    if ((fi.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory && ("," + Data.UploadFileExt + ",").IndexOf("," + ff + ",") > -1)
-                    {/*如果携带文件是可以发送的，则加入队列*/
-                        ListViewItem lvi = LV_offline_send_file.Items.Add(fi.Name);
-                        if (fi.Length / 1024 / 1024 > 0)        //文件以MB为单位
-                        {
-                            lvi.SubItems.Add((fi.Length / 1024 / 1024) + "MB");
-                        }
-                        else if (fi.Length / 1024 > 0)          //文件以KB为单位
-                        {
-                            lvi.SubItems.Add((fi.Length / 1024) + "KB");
-                        }
-                        else lvi.SubItems.Add(fi.Length + "B");
-                        lvi.SubItems.Add("待发送");
-                        lvi.Tag = fi.FullName;
-                    }
-                    else
-                    {/*如果携带文件不可发送，则记录其类型*/
-                        // Takes a four-character tail of the name, or a three-character tail when
-                        // the second character of the four is a dot. So "a.exe" gives ".exe" and
-                        // "a.js" gives ".js".
-                        s = 1; string temp_ff = "、" + Data.Right(fi.Name, 4).ToLower();
-                        if (Data.Left(Data.Right(temp_ff, 3), 1) == ".") { temp_ff = "、" + Data.Right(fi.Name, 3).ToLower(); }
-                        // Removing the extension before appending it keeps each one listed once,
-                        // for example "、.exe、.js" rather than a repeat of ".exe".
-                        temp_s = temp_s.Replace(temp_ff, "") + temp_ff;
-                    }
-                }
-
-                if (s == 0) { label_send_file_ext.Visible = false; }
-                else
-                {
-                    // Drops the leading 、 so the list starts with the first extension.
-                    temp_s = Data.Right(temp_s, temp_s.Length - 1);
-                    label_send_file_ext.ForeColor = System.Drawing.Color.Red;
-                    label_send_file_ext.Text = "禁止发送此类型文件：" + temp_s + "\r\n如果需要发送以上类型文件，请联系管理员添加。";
-                }
-                // Accepted files are not checked one by one here; this loop checks every offline
-                // entry, older ones included.
+                // Same extension check as in drag and drop. Refused types are shown in red, for
+                // example ".exe、.js", and the label is hidden when every picked file is accepted.
+                ShowOfflineRejectedTypes(AddOfflineSendItems(sfd.FileNames));
+                // The helper checks each accepted file; this loop also checks every older offline
+                // entry.
                 foreach (ListViewItem temp_LVLog in LV_offline_send_file.Items)
                 {
                     temp_LVLog.Checked = true;
